Callers that build filter or sort expressions have to repeat the check of whether a column is a real lookup, then pick either the lookup's display field or the column name. Columns should report the field that actually holds their displayed text, using the same lookup rule everywhere.

`IsLookupColumn` already decides when a column is a real lookup: `Lookup` must be non-null and its `DBObjectName`, `DisplayField` and `KeyField` must all be non-empty. The class offers no way to ask which field a column's visible text comes from. The web part's filter code therefore repeats the choice inline as `column.IsLookupColumn ? column.Lookup.DisplayField : column.Name`. Any other place that sorts, filters or groups by displayed values would have to copy that expression and keep it in step with the lookup rule.

I want a read-only `DisplayFieldName` property next to `DBObjectName` and `IsLookupColumn`. It uses `IsLookupColumn` itself rather than testing `Lookup != null`. That way a half-filled `Lookup` falls back to the column name in exactly the cases where the rest of the class says the column is not a lookup. Testing only `Lookup.DisplayField` would disagree with `IsLookupColumn` when `KeyField` is empty, and that mismatch is exactly what this change should remove. I am not touching `DBObjectName`. It deliberately reports the object name even for incomplete lookups, and callers test it with `string.IsNullOrEmpty`.

Take a column with `Name` "CustomerRef" and a `Lookup` of "Customers", "CustName", "CustID". `DisplayFieldName` gives "CustName". If the same column's `Lookup` has only `DBObjectName` set, `IsLookupColumn` is false and `DisplayFieldName` gives "CustomerRef". `DBObjectName` still gives "Customers" in that case, as it does today. A column with no `Lookup` gives its `Name`. If `Name` was never set, the result is null, and I leave it that way rather than invent a default. The property has no setter, so it is probably left out of the configuration JSON by `JavaScriptSerializer` just like `DBObjectName`, and stored data keeps its shape. I should still check that.

Nothing existing changes behaviour, and the web part's inline expression keeps working; it can move to the property later. I am also updating the file's header comment so it describes which field a column displays. Tests should cover three cases: a complete lookup, a lookup missing `KeyField`, and a column with `Lookup` null.

@@ -2,8 +2,9 @@
  * Describes serializable column metadata. Each CustomDataColumn holds one column's display,
  * validation and grouping settings, and it may carry a Lookupefinition that names another database
  * object whose key and display fields supply its values. A column counts as a lookup only when all
- * three lookup names are filled in. The error message falls back to a resource string when none is
- * set, and each new instance takes the next value of a static counter as its UniqueID.
+ * three lookup names are filled in; for such a column the displayed field is the lookup's display
+ * field, otherwise the column's own name. The error message falls back to a resource string when
+ * none is set, and each new instance takes the next value of a static counter as its UniqueID.
  */
 using System;
 
@@ -108,5 +109,17 @@
             }
         }
 
+        public string DisplayFieldName
+        {
+            get
+            {
+                // For a lookup column this is the lookup's display field; otherwise it is the column's
+                // own Name, so filter and sort expressions can use it without repeating the lookup test.
+                if (this.IsLookupColumn)
+                    return this.Lookup.DisplayField;
+                return this.Name;
+            }
+        }
+
     }
 }
